The ribbon label editor lets a user overwrite the label of any button. Once a label has been changed, nothing shows which buttons still carry the product's own label, and there is no way back to that label except retyping it from memory. This is easy to get wrong for patterns such as "belmetix.dcp.form.printinword.*". The label a button was first made known with should count as its default. The grid should show at a glance which labels differ from their default. The user should be able to put selected rows back to the default, and the settings code should be able to reset all labels at once.

Today the editor keeps everything in one XmlDocument of button elements, and each element has id, title and label attributes. AddButtonId is the entry point that makes a button known "with its present label". It appends the element and then calls SetUnchanged, so that knowing the button does not count as a change. After that the label attribute is the only record of the label. AddOrReplaceLabels overwrites it, and the OK handler overwrites it from the grid cell. Once either has run, the label the button came with is gone.

So the gap is real. The grid has only the read-only title column and the editable label column. Nothing in FillGrid tells a customized row from an untouched one, and the form has a single OK button. A user who changed the label of a button with the id pattern "belmetix.dcp.form.printinword.*" from "Print in Word" to "Word" has to remember and retype "Print in Word" to undo it. The settings code has no call that restores the shipped labels either.

The natural notion of "default" is already in the code: it is the label handed to AddButtonId. I keep those labels in a separate Dictionary<string, string> keyed by id pattern, filled in AddButtonId before Add runs, so that the FillGrid inside Add can already mark the new row. I do not store them as an extra attribute in the XML. That document is what SaveXmlToMemory serializes, what HasChanged compares through OuterXml, and probably what the settings side keeps. An extra attribute would change that stored shape and every OuterXml comparison. A side dictionary leaves the XML exactly as it is today. LoadXmlIntoController replaces the document from memoryXml, and the dictionary survives that untouched, which is what I want.

Two edge cases shape the dictionary fill. AddButtonId can be called with an empty or null id pattern, which is exactly what RemoveInvalidItems later drops. A null key would make Dictionary throw, where AddButtonId does not throw today. So I record a default only for a non-empty pattern, and RemoveInvalidItems needs no change. The same pattern can also be made known twice. Find returns the first element with that id, so I keep the first default and ignore later ones with ContainsKey. A null label is stored as the empty string, since GetAttribute never returns null and the comparison must match what the element reports.

Buttons that appear only through AddOrReplaceLabels have no default. That path is for labels coming from elsewhere, not for the product's own buttons. Such buttons are never shown as customized and never reset. The private helper DiffersFromDefault returns true only when a default exists and the label differs from it. Both the marking and the bulk reset go through that helper, so they agree.

For the visible mark I make the label cell bold when it differs from its default, and put the style font back to null (inherit) otherwise. That needs System.Drawing for Font and FontStyle, so the import is one of the changes. The bold font is built once in the constructor from grid.Font and held in a readonly field. Since a Font holds a GDI handle, I override Dispose to release it after base.Dispose has torn down the grid that references it. MarkRow reads the row's Tag as an XmlElement and returns early when it is null. That covers the moment inside FillGrid between Rows.Add and setting Tag, in case CellValueChanged fires then.

The marking has to follow typing, not only refills. So the constructor hooks grid.CellValueChanged and remarks the row when column 1 changes and the row index is not negative. FillGrid also calls MarkRow for each row it adds, which covers AddButtonId, AddOrReplaceLabels, RemoveInvalidItems, LoadXmlIntoController and the bulk reset. Those all call FillGrid.

For the user there is a second docked button, "Reset to default", added after OK. With bottom docking the later control docks first, so it sits under OK, and the grid still fills the rest. It resets the rows that own the selected cells, de-duplicated, or the current row if nothing is selected. I first call grid.EndEdit so a cell still in edit mode does not overwrite the restored value afterwards. The reset only sets the grid cell values, like typing does. OK then writes them into the XML through the existing loop, SaveXmlToMemory and LoadXmlIntoController. I considered writing straight to the XML from this button. But then a reset would take effect even though the user never pressed OK, while a typed edit would not, and those two paths should behave the same.

For the settings code there is a public ResetToDefaults. It sets every element that has a differing default back to it and refills the grid. It returns whether anything changed, so a caller can decide whether to save. It does not call SetUnchanged and does not touch memoryXml. The reset is a change like any other, and HasChanged reports it through the usual OuterXml comparison. I chose a bool return over void because a caller likely wants to skip a needless save when everything is already at its defaults.

Worked through with values: AddButtonId("Print in Word button", "Print in Word", "belmetix.dcp.form.printinword.*") stores the default "Print in Word". A later AddOrReplaceLabels with that pattern and "Word" sets the attribute to "Word". Today the grid shows "Word" in plain text and the old text is lost. After the change the row shows "Word" in bold. Selecting it and pressing "Reset to default" puts "Print in Word" in the cell, and the bold goes away. Pressing OK makes Labels return "Print in Word" for that pattern. Calling ResetToDefaults instead does the same directly in the XML and returns true. A second call returns false.

A second case: AddOrReplaceLabels with an unknown pattern "x.y.*" and label "Foo" adds a row titled "x.y.*". Today and afterwards it shows "Foo". It is never bold, the reset button leaves it alone, and ResetToDefaults skips it, because no default was recorded.

Nothing a caller relies on changes. AddButtonId keeps its signature and still ends in SetUnchanged, and Labels, HasChanged, the XML layout and the OK path are as before. The construction of the form by the settings controller is unaffected. The only behavioural additions are the bold marking, the extra button and the new public method. I also extend the class summary and the AddButtonId comment, so that they say the first label is the default that resetting returns to.

A test should pin down several things. The default comes from the first AddButtonId for a pattern. An empty id records nothing and does not throw. ResetToDefaults restores overwritten labels, returns false when nothing differs, and leaves buttons added only through AddOrReplaceLabels alone. The bold style follows the label cell on both refill and value change. HasChanged is true after a reset that altered something.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -9,7 +10,9 @@
     /// "belmetix.dcp.form.printinword.*") what the button is and the label it shows, edited in a
     /// grid. The labels are kept as XML (&lt;labels&gt;&lt;button id title label/&gt;...); a copy
     /// is kept in memory and handed to the Document the save writes, and the state when last marked
-    /// unchanged tells whether they changed.
+    /// unchanged tells whether they changed. The label a button is first made known with is its
+    /// default: labels that differ from it show in bold, and they can be put back to it, row by row
+    /// in the grid or all at once.
     /// </summary>
     public class FrmRibbonRessourceEditor : Form
     {
@@ -17,6 +20,8 @@
         private string memoryXml;
         private string unchangedXml;
         private readonly DataGridView grid = new DataGridView();
+        private readonly Dictionary<string, string> defaultLabels = new Dictionary<string, string>();
+        private readonly Font boldFont;
 
         public FrmRibbonRessourceEditor()
         {
@@ -30,6 +35,21 @@
             grid.Columns.Add("title", "Button");
             grid.Columns.Add("label", "Label");
             grid.Columns[0].ReadOnly = true;
+            boldFont = new Font(grid.Font, FontStyle.Bold);
+            grid.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+                {
+                    MarkRow(grid.Rows[e.RowIndex]);
+                }
+            };
+            Button reset = new Button();
+            reset.Text = "Reset to default";
+            reset.Dock = DockStyle.Bottom;
+            reset.Click += delegate
+            {
+                ResetSelectedRows();
+            };
             Button ok = new Button();
             ok.Text = "OK";
             ok.Dock = DockStyle.Bottom;
@@ -45,6 +65,7 @@
             };
             Controls.Add(grid);
             Controls.Add(ok);
+            Controls.Add(reset);
             unchangedXml = labels.OuterXml;
         }
 
@@ -64,10 +85,15 @@
         }
 
         /// <summary>
-        /// Makes a button known with its present label; knowing it is no change of the labels.
+        /// Makes a button known with its present label; knowing it is no change of the labels. The
+        /// label the id pattern is first made known with is its default, which resetting goes back to.
         /// </summary>
         public void AddButtonId(string title, string label, string idPattern)
         {
+            if (!string.IsNullOrEmpty(idPattern) && !defaultLabels.ContainsKey(idPattern))
+            {
+                defaultLabels.Add(idPattern, label ?? string.Empty);
+            }
             Add(title, label, idPattern);
             SetUnchanged();
         }
@@ -179,6 +205,32 @@
             unchangedXml = labels.OuterXml;
         }
 
+        /// <summary>
+        /// Puts every button made known with AddButtonId back to the label it was made known with;
+        /// buttons only added by AddOrReplaceLabels keep their label. True where any label changed.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            bool changed = false;
+            foreach (XmlElement button in Buttons())
+            {
+                string id = button.GetAttribute("id");
+                if (DiffersFromDefault(id, button.GetAttribute("label")))
+                {
+                    button.SetAttribute("label", defaultLabels[id]);
+                    changed = true;
+                }
+            }
+            FillGrid();
+            return changed;
+        }
+
+        private bool DiffersFromDefault(string idPattern, string label)
+        {
+            string defaultLabel;
+            return defaultLabels.TryGetValue(idPattern, out defaultLabel) && label != defaultLabel;
+        }
+
         private IEnumerable<XmlElement> Buttons()
         {
             foreach (XmlElement button in labels.DocumentElement.ChildNodes)
@@ -206,6 +258,54 @@
             {
                 int row = grid.Rows.Add(button.GetAttribute("title"), button.GetAttribute("label"));
                 grid.Rows[row].Tag = button;
+                MarkRow(grid.Rows[row]);
+            }
+        }
+
+        private void MarkRow(DataGridViewRow row)
+        {
+            XmlElement button = row.Tag as XmlElement;
+            if (button == null)
+            {
+                return;
+            }
+            string label = row.Cells[1].Value as string ?? string.Empty;
+            row.Cells[1].Style.Font = DiffersFromDefault(button.GetAttribute("id"), label) ? boldFont : null;
+        }
+
+        private void ResetSelectedRows()
+        {
+            grid.EndEdit();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (!rows.Contains(cell.OwningRow))
+                {
+                    rows.Add(cell.OwningRow);
+                }
+            }
+            if (rows.Count == 0 && grid.CurrentRow != null)
+            {
+                rows.Add(grid.CurrentRow);
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                XmlElement button = row.Tag as XmlElement;
+                string defaultLabel;
+                if (button != null && defaultLabels.TryGetValue(button.GetAttribute("id"), out defaultLabel))
+                {
+                    row.Cells[1].Value = defaultLabel;
+                    MarkRow(row);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                boldFont.Dispose();
             }
         }
     }
